In the touch trail renderer, sliding and tapping each carry their own copy of the same press logic: choosing the pick camera with its fallback, working out the ray length, testing whether the press lands on a collider, and switching the effect on. A tweak to one copy can easily miss the other, and trails and tap markers would then disagree about which presses are blocked. Please have each of these rules live in one place that both gestures use. This is a pure cleanup: when effects appear, where they appear and in what order things happen must stay as they are.

Both OnSliding and OnMultiClick open with the same camera block. They take m_PickCamera, fall back to Camera.main when it is null, and compute maxDistance as cam.farClipPlane minus cam.nearClipPlane. Further in, each builds a ray from info.current, calls Physics.Raycast with that distance and cam.cullingMask, and skips the touch on a hit. Then each turns its effect on with SetActive(true) and a BroadcastMessage of "OnActivate" with true. That is one rule about which presses deserve an effect and one rule about how an effect starts, and both are written out twice.

Nothing is broken today, because the two copies agree. The trouble is that only careful reading keeps them in agreement. If someone narrows the layer mask for trails and forgets the tap side, a press over a button gives a marker without a trail, or the reverse. The comment in OnMultiClick even says its test is the same as the one in OnSliding, so the code already admits the coupling without enforcing it.

I want three small private helpers: one that yields the pick camera and its ray length, one that answers whether a screen point hits a collider, and one that activates an effect object. The handlers keep their own loops and their own idea of what a new touch is, and they lean on the helpers for the parts that really are identical.

The tempting bigger step is a single shared "begin press" routine for both gestures, and I decide against it. The conditions differ: OnSliding wants info.stay to be false as well as info.frame equal to Time.renderedFrameCount, while OnMultiClick looks only at the frame. The placement differs too. A trail starts at info.start, is positioned before it is activated, and gets Stop before and FadeIn(0.1f) after. A marker is activated first and only then moved to info.current. A shared routine would need flags for all of that, and would be harder to read than the two handlers are now.

Those ordering differences also limit how much the activation helper may do. It covers only SetActive(true) followed by the broadcast, which sit next to each other in both handlers. Positioning stays with the caller, so a receiver of "OnActivate" on a marker still runs before the marker is moved, and one on a trail still runs after. I don't know whether any receiver depends on this, so I leave the order exactly as it is.

The camera helper needs some care around a missing camera. At present, if m_PickCamera is null and Camera.main finds nothing, reading cam.farClipPlane throws before the loop starts, even for touches that are merely moving. If I computed the distance lazily inside the collider test, that failure would show up only on a fresh press, which is a quiet change in behaviour. So the helper returns the camera and hands the distance back through an out parameter, and each handler calls it ahead of its loop. The failure then comes at the same moment as before.

Calling it once ahead of the loop also keeps the number of lookups the same. With m_PickCamera unset, Camera.main is read once per event and not once per touch, however many entries args holds. I also don't want to store the fallback in a field: resolving it on each event lets the pick side follow a change of main camera, whereas the render camera is settled up front when it is null.

Take a new slide at screen point (400, 300), with a pick camera whose near plane is 0.3 and far plane is 1000, info.stay false and info.frame equal to the current rendered frame. The present lines get 999.7 for maxDistance, cast the ray through (400, 300) and, if it meets a collider on a layer in the culling mask, hit continue. With the helpers, GetPickCamera yields the same camera and 999.7, HitsCollider casts the same ray with the same mask and returns true, and the same continue runs. If the ray meets nothing, the trail is placed at RealPos(info.start), stopped, activated and faded in, as now.

Now take a tap at the same point with info.stay true and a current frame. OnMultiClick does not look at stay, so today an unobstructed tap still gets a marker: the object goes active, "OnActivate" arrives with true, and then the position is set from info.current. The new lines give the same three steps in the same order, because the condition is left alone and the helper covers only the first two. The same touch in OnSliding still falls through to the branch that only moves the trail.

ShowEffect takes a GameObject, since a trail and a marker are different component types and all it needs is the object to switch on. BroadcastMessage on the game object reaches the same receivers as on one of its components, and SendMessageOptions.DontRequireReceiver stays, so an effect with no listener still passes silently.

One comment needs to follow along. The note above the render camera fallback says the pick camera falls back separately in each handler, which stops being true, so it should point to the shared helper. The explanation of the ray length and of the layer mask moves with the code it describes, and each handler keeps a short remark on what a blocked press means for its own effect. The helpers are all private, and the tests that attach this component through AddComponent pass it nothing, so they have nothing to adapt to.

A test worth having would put a collider in front of the pick camera and send the same fresh press through both gestures, expecting neither a trail nor a marker, then repeat it with the collider out of the way and expect both. A second check could record the position seen inside "OnActivate", to pin that a trail is already placed and a marker is not yet moved. A third could leave the pick camera unset and confirm that the main camera decides the outcome. How easily touches can be fed in from a test probably depends on the input manager, which still has to be checked.

@@ -140,8 +140,8 @@
 				}
 			}
 			
-			// With no render camera set, Camera.main is used; the pick camera falls back to
-			// Camera.main separately in each handler.
+			// With no render camera set, Camera.main is used from here on; the pick camera falls
+			// back to Camera.main anew at each event, in GetPickCamera.
 			if (m_RenderCamera == null)
 			{
 				m_RenderCamera = Camera.main;
@@ -205,14 +205,8 @@
 				return;
 			}
 			
-			Camera cam = m_PickCamera;
-            if (cam == null)
-            {
-                cam = Camera.main;
-            }
-			// The ray length is the camera's depth range; for example, near 0.3 and far 1000 give
-			// 999.7.
-			float maxDistance = cam.farClipPlane-cam.nearClipPlane;
+			float maxDistance;
+			Camera cam = GetPickCamera(out maxDistance);
 			
 			for (int i=0; i<args.Count; i++)
 			{
@@ -225,10 +219,8 @@
 					if ((!info.stay) && info.frame == Time.renderedFrameCount)
 					{
 						//UI不生成拖尾
-						Ray r = cam.ScreenPointToRay(info.current);
-						// A hit on any layer the pick camera renders skips this touch, so presses
-						// over UI or scene colliders get no trail.
-						if (Physics.Raycast(r, maxDistance, cam.cullingMask))
+						// Presses over UI or scene colliders get no trail.
+						if (HitsCollider(cam, maxDistance, info.current))
 						{
 							continue;
 						}
@@ -236,8 +228,7 @@
 						//正式出现点击特效
 						trailObj.transform.position = RealPos(info.start);
 						trailObj.Stop();
-						trailObj.gameObject.SetActive(true);
-						trailObj.BroadcastMessage("OnActivate", true, SendMessageOptions.DontRequireReceiver);
+						ShowEffect(trailObj.gameObject);
 						trailObj.FadeIn(0.1f);
 					}
 					//滑动移动位置
@@ -259,12 +250,8 @@
 				return;
 			}
 			
-			Camera cam = m_PickCamera;
-            if (cam == null)
-            {
-                cam = Camera.main;
-            }
-			float maxDistance = cam.farClipPlane-cam.nearClipPlane;
+			float maxDistance;
+			Camera cam = GetPickCamera(out maxDistance);
 			
 			for (int i=0; i<args.Count; i++)
 			{
@@ -275,17 +262,14 @@
 					if (info.frame == Time.renderedFrameCount)
 					{
 						//UI不生成拖尾
-						Ray r = cam.ScreenPointToRay(info.current);
-						// The same collider test as in OnSliding: a tap over anything the pick
-						// camera renders shows no marker.
-						if (Physics.Raycast(r, maxDistance, cam.cullingMask))
+						// Taps over UI or scene colliders show no marker.
+						if (HitsCollider(cam, maxDistance, info.current))
 						{
 							continue;
 						}
 						
 						//正式出现点击特效
-						touch.gameObject.SetActive(true);
-						touch.BroadcastMessage("OnActivate", true, SendMessageOptions.DontRequireReceiver);
+						ShowEffect(touch.gameObject);
 						touch.transform.position = RealPos(info.current);
 					}
 			}
@@ -299,5 +283,42 @@
 		{
 			return m_RenderCamera.ScreenToWorldPoint(pos);
 		}
+		
+		/// <summary>
+		/// Returns the camera used for picking, or Camera.main when none is set, together with
+		/// the length of its pick rays.
+		/// </summary>
+		private Camera GetPickCamera(out float maxDistance)
+		{
+			Camera cam = m_PickCamera;
+			if (cam == null)
+			{
+				cam = Camera.main;
+			}
+			// The ray length is the camera's depth range; for example, near 0.3 and far 1000 give
+			// 999.7.
+			maxDistance = cam.farClipPlane-cam.nearClipPlane;
+			return cam;
+		}
+		
+		/// <summary>
+		/// Tells whether a press at the screen position lands on a collider in any layer the
+		/// camera renders. Such presses get no effect.
+		/// </summary>
+		private bool HitsCollider(Camera cam, float maxDistance, Vector3 screenPos)
+		{
+			Ray r = cam.ScreenPointToRay(screenPos);
+			return Physics.Raycast(r, maxDistance, cam.cullingMask);
+		}
+		
+		/// <summary>
+		/// Switches an effect object on and then sends OnActivate(true) to it and its children.
+		/// Placing the effect is left to the caller.
+		/// </summary>
+		private void ShowEffect(GameObject effect)
+		{
+			effect.SetActive(true);
+			effect.BroadcastMessage("OnActivate", true, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 }
